The dock window tests only ever register one window. Nothing checks that closing one window affects only that window. A host or proxy that rejects every id after any close would pass today. The wanted coverage: closing one window leaves others fully usable.

The current `DockWindowTurnsTheHostsErrorCodesIntoExceptions` test registers a single window with `RegisterDockWindow(new IntPtr(0x1234))`. It sets the title, docks it, closes it, and then expects `MIDockSystemInvalidWindowException` carrying `window.id`. With only one window alive, the test cannot tell two behaviours apart. In one, the host marks just that id as closed. In the other, the host or the proxy's error-code translation treats the whole dock system as invalid after any close. Both would satisfy every assertion in the file. Real use registers several dock windows at once, so the per-window behaviour is the one that matters.

I want a separate fact rather than more assertions in the existing test. That test already ends in an unregistered state, and its steps read as one window's lifecycle. A new test registers two windows with different handles, 0x1234 and 0x5678, and asserts their `id`s differ. It then closes the first. It checks that `Pin` on the closed window still throws with that window's id. The second window must still report `Closed` as false and accept a new `Title` and a `Dock` call. Reading back `Title` and `DockPosition` must return what was set. This uses only members the file already exercises, so it depends on nothing new in the interop layer.

Here is what the new test distinguishes. Suppose the host errors on every call once any window is closed. Then `layers.Title = "Layers"` throws `MIDockSystemInvalidWindowException` and the test fails. Under correct per-id handling, `legend.Pin()` throws with `legend.id` and `layers.Title` reads back "Layers". `layers.DockPosition` reads back `PositionRight`. The distinct-id assertion also guards against the host handing out the same id twice, which would make closing one window silently close both.

The class header comment summarises what the file checks, so it should also say that other windows keep working. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Drives TeltaTroApplication through its proxy against a HostApplication object in the same
  * process, checking that Do and Eval reach the host, that host events reach only subscribed
- * handlers, and that a closed or unregistered DockWindow throws.
+ * handlers, and that a closed or unregistered DockWindow throws while other registered
+ * windows keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +87,24 @@
             _application.UnregisterDockWindow(window);
             Assert.Throws<MIDockSystemInvalidWindowException>(() => window.Title);
         }
+
+        [Fact]
+        public void ClosingOneDockWindowLeavesTheOthersUsable()
+        {
+            DockWindow legend = _application.RegisterDockWindow(new IntPtr(0x1234));
+            DockWindow layers = _application.RegisterDockWindow(new IntPtr(0x5678));
+            Assert.NotEqual(legend.id, layers.id);
+
+            legend.Close();
+            // Only the closed window's id is rejected by the host; the other window keeps
+            // working and reports its own state.
+            MIDockSystemInvalidWindowException closed = Assert.Throws<MIDockSystemInvalidWindowException>(() => legend.Pin());
+            Assert.Equal(legend.id, closed.Id);
+            Assert.False(layers.Closed);
+            layers.Title = "Layers";
+            layers.Dock(DockPosition.PositionRight, 200, 300);
+            Assert.Equal("Layers", layers.Title);
+            Assert.Equal(DockPosition.PositionRight, layers.DockPosition);
+        }
     }
 }
